Every launch in the start-up tests simulates a full two seconds of frames, even when the test only checks something that start-up reaches on the way. The repeat launch on the same folder is checked only for its launch count, and the launch with the tutorial key only for arriving at the main scene. The remaining frames are wasted work. Make these tests cheaper by ending such launches once the checked state is reached, with two seconds still the upper limit. No existing check may go, and what happens after the main scene loads must stay covered.

The cost in these tests sits in the launch helper. It starts the host, loads the first scene and then always runs 60 frames of 1/30 s before quitting. There are four launches across the three tests: two on the same folder in the first test, one with the tutorial key, and one ahead of the back-key presses. That makes 240 simulated frames, and each launch pays for its whole share no matter what the test goes on to look at.

Two of those launches need far less. After the second launch on the same folder, the only assertion is that LaunchCount is 2. After the launch with the tutorial key, the only assertion is that the last entry in _loaded is MainScene. In both cases the state is reached at some point inside the two seconds, and every frame after that point only keeps a scene alive that nobody inspects.

The other two launches do need the full run. The very first one compares the whole scene order, and also reads the sign-in state and the tutorial achievement, which may well arrive some time after the last scene has loaded. The back-key launch goes on to use the main scene, so that scene should have had its usual time to settle before Escape is pressed. I leave both on the full 60 frames, run in a single call as they are now.

The simplest way to save time would be a smaller frame count for everyone, or fewer and longer frames. I reject both. A smaller fixed count depends on how long the splash and loading scenes take, so it would break whenever those timings are tuned. Longer frames would change what the game experiences, since anything driven by frame time or by frame count would behave differently from the run the tests describe today.

Instead I want a second way to launch that takes a condition. It starts the game exactly as before, then runs one frame at a time and stops as soon as the condition holds, or after 60 frames if it never does. The start itself moves into a shared step, so the two kinds of launch cannot drift apart in how they set the platform or load the first scene. The frame limit and frame length become named values because both launch paths now depend on them.

Take the repeat launch. The stored LaunchCount is 1 when it begins, so the condition of being equal to 2 is false at first. Today 60 frames run whatever happens. If the count rises during frame 5, say, the new launch stops after 5 frames and the assertion reads 2, just as it does now. If the count never rises, all 60 frames run and the assertion fails on 1, as it would today. If it jumps straight to 3, the equality never holds, so the run again goes to the limit and the assertion fails.

The launch with the tutorial key works the same way, with the condition that _loaded contains MainScene. If that name arrives in frame 40, the launch ends there rather than at 60. The assertion on the last entry stays, so a launch that ends in the tutorial scene still fails after the full two seconds, and another scene loaded in the same frame as MainScene is still caught.

Stopping early does lose one thing: a scene loaded some frames after MainScene would no longer be noticed by that test. The back-key test starts from the same tutorial key and runs the full two seconds, so I assert there that MainScene is still the last scene loaded. That keeps the guarantee at no extra launch, and it also gives a clearer failure than a popup that does not open. For the count, the first launch still runs in full and must end at exactly 1, so a late second increment would show up there.

One edge needs care. An early stop means the host quits while start-up may still be under way, perhaps with a sign-in or a scene load pending. The next start on the static host probably clears such leftovers, since the tests already start it repeatedly within one collection, but this still has to be checked by running the tests in different orders. The condition is also evaluated before the first frame, which is harmless: if loading the first scene already satisfied it, no frames would be needed.

I do not add an assertion on how many frames the shortened launches take. Such a number would tie the tests to the current splash and loading durations, which is the dependency I am trying to avoid. What should stay pinned is the outcome: a count of 2 on the repeat launch, arrival at MainScene with the key, and MainScene still last after the full run. The comments that describe a launch as always lasting two seconds also need to say which kind does.

@@ -4,6 +4,8 @@
  * each scene name the host hands to its loader callback before the scene is filled, so tests
  * compare _loaded with the expected order. Tests that need the tutorial marked done first start
  * the host without resources to write that PlayerPrefs key, then launch on the same folder.
+ * Simulated frames are the main cost here, so a launch that is checked only for something reached
+ * on the way ends there; the others run the full two seconds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +34,33 @@
         return Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
     }
 
-    // Starts the game as the host does, on the given data folder, and runs two seconds of frames.
+    // 60 frames of 1/30 s each make the two seconds that a launch may take.
+    private const int LaunchFrames = 60;
+    private const float FrameSeconds = 1f / 30f;
+
+    // Launches the game and always runs the full two seconds. For tests that check the whole scene
+    // order, or that go on using the scene the launch ends in.
     private void Launch(string dataPath)
+    {
+        StartFirstScene(dataPath);
+        EngineHost.RunFrames(LaunchFrames, FrameSeconds);
+        EngineHost.Quit();
+    }
+
+    // Launches the game and quits as soon as the condition holds. If it never does, the launch ends
+    // after the same two seconds as Launch, and the assertions of the test then report the failure.
+    private void LaunchUntil(string dataPath, System.Func<bool> reached)
+    {
+        StartFirstScene(dataPath);
+        for (int frame = 0; frame < LaunchFrames && !reached(); frame++)
+        {
+            EngineHost.RunFrames(1, FrameSeconds);
+        }
+        EngineHost.Quit();
+    }
+
+    // Starts the game as the host does, on the given data folder, without running any frames yet.
+    private void StartFirstScene(string dataPath)
     {
         _loaded.Clear();
         EngineHost.Start(Program.FindResources(), dataPath, name =>
@@ -43,9 +70,6 @@
         });
         EngineHost.SetPlatform(Program.Platform);
         EngineHost.LoadScene(Program.FirstScene);
-        // 60 frames of 1/30 s each make the two seconds.
-        EngineHost.RunFrames(60, 1f / 30f);
-        EngineHost.Quit();
     }
 
     [Fact]
@@ -58,8 +82,9 @@
         Assert.True(PlayFab.PlayFabClientAPI.IsClientLoggedIn());
         Assert.Equal(100.0, GooglePlayGames.PlayGamesHost.Achievements["ACHIEVEMENT_ID_TUTORIAL"]);
 
-        // Same folder, so the stored LaunchCount goes from 1 to 2.
-        Launch(data);
+        // Same folder, so the stored LaunchCount goes from 1 to 2. Only the count is checked, so the
+        // launch can end there; the full launch above would show a late second increment.
+        LaunchUntil(data, () => PlayerPrefs.GetInt("LaunchCount") == 2);
         Assert.Equal(2, PlayerPrefs.GetInt("LaunchCount"));
     }
 
@@ -73,7 +98,8 @@
         PlayerPrefs.SetInt(typeof(Mivezo.Scene.Game.ShaneTutor_0_1).Name, 1);
         PlayerPrefs.Save();
 
-        Launch(data);
+        // Arriving is enough here; the back-key test checks that the game then stays in the scene.
+        LaunchUntil(data, () => _loaded.Contains("MainScene"));
         Assert.Equal("MainScene", _loaded[_loaded.Count - 1]);
     }
 
@@ -85,6 +111,8 @@
         PlayerPrefs.SetInt(typeof(Mivezo.Scene.Game.ShaneTutor_0_1).Name, 1);
         PlayerPrefs.Save();
         Launch(data);
+        // After the full two seconds no other scene has followed the main scene.
+        Assert.Equal("MainScene", _loaded[_loaded.Count - 1]);
         PopupConfirmView popup = new GameObject("PopupConfirm").AddComponent<PopupConfirmView>();
         int backEvents = 0;
         System.Action count = () => backEvents++;
